Matrix can only be built from nothing or from six floats, and it only transforms PointF arrays. Anyone porting classic drawing code with integer Point arrays, a Matrix3x2, or a rectangle to fit onto a parallelogram must convert or do the algebra by hand, which is easy to get wrong. Support the familiar calls: construction from a Matrix3x2, and from Rectangle/Point[] or RectangleF/PointF[] (upper-left, upper-right, lower-left corners), plus TransformPoints, TransformVectors and VectorTransformPoints on Point[], rounding to the nearest whole number. Reject missing corners, a wrong corner count and empty rectangles with argument exceptions. Existing float results must not change.

The type presents itself as the classic drawing API's Matrix, but its public surface covers only part of what code written against that API calls. The public ways in are the parameterless constructor and the one taking m11, m12, m21, m22, dx, dy. On the way out, TransformPoints and TransformVectors accept PointF arrays. A caller with whole-number coordinates, a Matrix3x2 or a target parallelogram has no direct route.

The parallelogram case is the one that hurts most, because the missing piece is not a cast but a small derivation. Take a rectangle at (10, 20), 100 wide and 50 high, whose corners should land on (0, 0), (200, 0) and (0, 100). Today the caller has to work out 2, 0, 0, 2, -20, -40 and pass those to the six-float constructor. The scale is easy to see; the translation is where people slip, since it must undo the rectangle's own position after scaling, not before.

With the rectangle constructor the same input yields exactly those six values. The horizontal edge (200, 0) divided by width 100 gives m11 = 2 and m12 = 0, the vertical edge (0, 100) divided by height 50 gives m21 = 0 and m22 = 2, and the offsets are 0 - 10 * 2 - 20 * 0 = -20 and 0 - 10 * 0 - 20 * 2 = -40. The far corner (110, 70) then maps to (200, 100), which is the fourth corner of the target even though nobody passes it in.

A skewed target is worth working through too, because it catches swapped skew terms. Mapping a 10 by 10 rectangle at the origin to (5, 5), (15, 5), (10, 15) gives m11 = 1, m12 = 0, m21 = 0.5, m22 = 1 and an offset of (5, 5). The corner (10, 10) goes to (20, 15). If m12 and m21 were exchanged the result would be (15, 20), so this is a better check than any axis-aligned case. The existing comment about m12 becoming SkewY and m21 becoming SkewX is the rule I have to follow when filling the SKMatrix.

I could compose this out of translation, scale and skew steps through the transform methods instead, but that spreads one affine mapping over several multiplications and makes the order of each one matter. Three points fix an affine transform completely, so computing the two edge vectors and the offset directly is shorter and easier to verify by eye.

Some inputs have no answer. With fewer or more than three corners the request is malformed, and with a zero width or height the division would produce infinities or NaN that surface much later as a shape that fails to draw. I throw ArgumentException for both, and ArgumentNullException for a null corner array, matching how the transform methods already treat a null points array. Negative sizes divide perfectly well and describe a flipped rectangle, so I let them through.

The Rectangle and Point[] overload should not have its own arithmetic. It converts to floats and chains to the RectangleF version, so the two cannot drift apart. Because the conversion runs before the chained constructor's body, the converter has to make the null check itself, otherwise a null array would fail on its Length with the wrong exception.

For Matrix3x2 the type already speaks that layout through MatrixElements, where M31 and M32 are the translation. A constructor that forwards the six fields to the six-float constructor keeps the mapping in one place. One difference deserves a remark in the comments: the property setter leaves the perspective row alone, whereas a new matrix built this way starts with the fixed 0, 0, 1 row. The comment on Elements also speaks of "the constructor", which becomes ambiguous once there are several, so it has to say which one it means.

The integer overloads raise the question of what to do with fractions. A plain cast to int truncates toward zero, which is wrong here: a rotation by 90 degrees probably leaves values a hair off the whole number, and 9.999999 would turn into 9. Rounding to the nearest integer avoids that. For exact halves I take the floor of the value plus 0.5, so halves always go toward positive infinity. That keeps rounding consistent when a shape moves by a whole number across zero, which rounding away from zero does not. I do the addition in double so that it does not itself lose bits.

In numbers: scaling by 1.5 sends the integer point (1, 1) to (1.5, 1.5) and therefore to (2, 2), while (-1, -1) becomes (-1.5, -1.5) and therefore (-1, -1). Today such a call does not compile at all with a Point array, so no integer caller has an existing result to preserve. The float overloads keep their own signatures and never pass through the rounding helper.

Points and vectors must stay distinct for integers just as they are for floats. With a translation of (5, 5) and nothing else, the integer TransformPoints sends (1, 0) to (6, 5), while TransformVectors leaves it at (1, 0), in line with the existing remark about MapVector. The classic API also has VectorTransformPoints for integer arrays as another name for the same operation, so it simply calls TransformVectors and ported code compiles without a rename.

All of these write back into the caller's array, as the float versions do. For integers that has a consequence worth stating: each call rounds, so applying many small transforms one after another to the same array accumulates error. The better habit is to combine the matrices and transform once. Coordinates also go through single precision, so very large integers can lose their low digits; that comes with the Skia matrix and I do not try to work around it.

One source-level effect is that a bare null literal passed to TransformPoints or TransformVectors becomes ambiguous between the two array types and needs a cast. A typed variable is unaffected. The example program passes a variable called points after rotating by 90 degrees, and the gradient brushes mostly clone, multiply and reset their transforms, so I expect no trouble there, though any test that passes null literally still has to be checked.

Tests should pin the two parallelogram examples above, including the implied fourth corner, and should confirm that the integer and float constructors agree on them. They should also cover the null, wrong-count and zero-size failures, a Matrix3x2 that comes back unchanged from MatrixElements, the rounding of 1.5 and -1.5, and the translation case where points move and vectors do not. A float array run through a fractional scale should still come back unrounded, which guards against the new overload being chosen by mistake.

@@ -4,6 +4,10 @@
  * merges it through Concat. With Prepend, the default for overloads without an order, the new step
  * acts on points before the existing transform; with Append it acts after. Brushes hold a Matrix,
  * mutate it in place, and read InternalMatrix when building shaders.
+ *
+ * A matrix can also be built from a Matrix3x2, or from a rectangle and the three corners of the
+ * parallelogram it should cover. Points and vectors are accepted as PointF or as integer Point;
+ * the integer overloads round each result to the nearest whole number.
  */
 using SkiaSharp;
 using System.Numerics;
@@ -23,6 +27,14 @@
             this.InternalMatrix = SKMatrix.Identity;
         }
 
+        /// <summary>
+        /// Takes the same layout that MatrixElements returns, with the translation in M31 and M32.
+        /// </summary>
+        public Matrix(Matrix3x2 matrix)
+            : this(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.M31, matrix.M32)
+        {
+        }
+
         public Matrix(float m11, float m12, float m21, float m22, float dx, float dy)
         {
             // Skia stores the matrix row by row, so m12 becomes SkewY and m21 becomes SkewX, and
@@ -30,6 +42,64 @@
             this.InternalMatrix = new SKMatrix(m11, m21, dx, m12, m22, dy, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Integer form of the RectangleF constructor. The elements are still computed as floats,
+        /// so nothing is rounded here.
+        /// </summary>
+        public Matrix(Rectangle rect, Point[] plgpts)
+            : this(new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), ToPointFs(plgpts))
+        {
+        }
+
+        /// <summary>
+        /// Builds the transform that maps rect onto a parallelogram. The three points are where the
+        /// upper-left, upper-right and lower-left corners of rect end up; the fourth corner follows
+        /// from them. For example, a 10 by 10 rectangle at the origin with the points (5, 5),
+        /// (15, 5) and (10, 15) sends (10, 10) to (20, 15).
+        /// </summary>
+        public Matrix(RectangleF rect, PointF[] plgpts)
+        {
+            if (plgpts == null)
+                throw new ArgumentNullException("plgpts");
+            if (plgpts.Length != 3)
+                throw new ArgumentException("Exactly three points are required.", "plgpts");
+            if (rect.Width == 0 || rect.Height == 0)
+                throw new ArgumentException("The rectangle must have a non-zero width and height.", "rect");
+
+            PointF upperLeft = plgpts[0];
+            PointF upperRight = plgpts[1];
+            PointF lowerLeft = plgpts[2];
+
+            // One unit along the rectangle's top edge moves by (m11, m12), and one unit down its
+            // left edge moves by (m21, m22).
+            float m11 = (upperRight.X - upperLeft.X) / rect.Width;
+            float m12 = (upperRight.Y - upperLeft.Y) / rect.Width;
+            float m21 = (lowerLeft.X - upperLeft.X) / rect.Height;
+            float m22 = (lowerLeft.Y - upperLeft.Y) / rect.Height;
+
+            // The rectangle need not start at the origin, so its transformed position is taken
+            // back out of the translation.
+            float dx = upperLeft.X - rect.X * m11 - rect.Y * m21;
+            float dy = upperLeft.Y - rect.X * m12 - rect.Y * m22;
+
+            this.InternalMatrix = new SKMatrix(m11, m21, dx, m12, m22, dy, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Runs before the chained constructor's own checks, so it has to reject null itself.
+        /// </summary>
+        private static PointF[] ToPointFs(Point[] plgpts)
+        {
+            if (plgpts == null)
+                throw new ArgumentNullException("plgpts");
+            PointF[] result = new PointF[plgpts.Length];
+            for (int i = 0; i < plgpts.Length; i++)
+            {
+                result[i] = new PointF(plgpts[i].X, plgpts[i].Y);
+            }
+            return result;
+        }
+
         internal Matrix(SKMatrix matrix)
         {
             this.InternalMatrix = matrix;
@@ -52,8 +122,8 @@
         }
 
         /// <summary>
-        /// Returns a new array on each read, in the constructor's argument order, so passing e[0]
-        /// through e[5] back into the constructor rebuilds an equal matrix.
+        /// Returns a new array on each read, in the six-float constructor's argument order, so
+        /// passing e[0] through e[5] back into that constructor rebuilds an equal matrix.
         /// </summary>
         public float[] Elements
         {
@@ -66,7 +136,8 @@
         }
 
         /// <summary>
-        /// Translation maps to M31 and M32; the setter leaves the perspective row untouched.
+        /// Translation maps to M31 and M32; the setter leaves the perspective row untouched, while
+        /// the Matrix3x2 constructor starts from the fixed 0, 0, 1 row.
         /// </summary>
         public Matrix3x2 MatrixElements
         {
@@ -186,6 +257,9 @@
             this.Concat(SKMatrix.CreateSkew(shearX, shearY), order);
         }
 
+        /// <summary>
+        /// Maps each point in place, translation included, and keeps fractional results.
+        /// </summary>
         public void TransformPoints(PointF[] points)
         {
             if (points == null)
@@ -199,21 +273,69 @@
         }
 
         /// <summary>
-        /// MapVector skips translation, so with translation (5, 5) and nothing else, (1, 0) stays
-        /// (1, 0).
-        /// </summary>
-        public void TransformVectors(PointF[] points)
+        /// Maps each point in place and rounds it to whole coordinates. Every call rounds, so to
+        /// apply several transforms, combine the matrices first and map the points once.
+        /// </summary>
+        public void TransformPoints(Point[] points)
         {
             if (points == null)
                 throw new ArgumentNullException("points");
             for (int i = 0; i < points.Length; i++)
             {
+                var point = InternalMatrix.MapPoint(points[i].X, points[i].Y);
+                points[i] = RoundToPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// MapVector skips translation, so with translation (5, 5) and nothing else, (1, 0) stays
+        /// (1, 0).
+        /// </summary>
+        public void TransformVectors(PointF[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            for (int i = 0; i < points.Length; i++)
+            {
                 var point = InternalMatrix.MapVector(points[i].X, points[i].Y);
                 points[i].X = point.X;
                 points[i].Y = point.Y;
             }
         }
 
+        /// <summary>
+        /// Integer form of TransformVectors: translation is skipped and each result is rounded to
+        /// whole coordinates.
+        /// </summary>
+        public void TransformVectors(Point[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            for (int i = 0; i < points.Length; i++)
+            {
+                var point = InternalMatrix.MapVector(points[i].X, points[i].Y);
+                points[i] = RoundToPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// The classic API's second name for TransformVectors on integer points.
+        /// </summary>
+        public void VectorTransformPoints(Point[] points)
+        {
+            this.TransformVectors(points);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, with exact halves going toward positive infinity, so 1.5
+        /// becomes 2 and -1.5 becomes -1. Halves then round the same way on both sides of zero.
+        /// </summary>
+        private static Point RoundToPoint(SKPoint point)
+        {
+            // The 0.5 literal makes the addition double, so it loses no bits of the float.
+            return new Point((int)Math.Floor(point.X + 0.5), (int)Math.Floor(point.Y + 0.5));
+        }
+
         public void Invert()
         {
             this.InternalMatrix = InternalMatrix.Invert();
